GetEffectiveDpi, GetAngularDpi and GetRawDpi each repeat the same long expression to find the screen's monitor. Only the DPI kind differs. Any fix to how the monitor is found would have to be made three times, so the lookup should live in one place. Results must stay exactly the same.

Each of the three DPI extension methods is one long line that builds a point one pixel inside the screen's top-left corner. It passes that point to WinAPIs.MonitorFromPoint with MONITOR_DEFAULTTONEAREST, hands the resulting monitor to WinAPIs.GetDpiForMonitor, and forwards the out parameters. The only part that differs is the WinAPIs.DpiType value: Effective, Angular or Raw. The comment explaining why the point is offset by one pixel sits only on the first method, although the same choice is made in all three. If someone changes how the monitor is chosen, for example a different default flag or a different probe point, they have to edit three near-identical lines and could easily miss one.

I want one private static helper that takes the screen, the DpiType and the two out parameters. It resolves the monitor once and calls GetDpiForMonitor with the given type. The three public methods then become one-line calls that supply their own DpiType. I am not merging them into a single public method with a DpiType parameter, because these are public extension methods that other code probably calls by name, so their signatures stay as they are. The explanatory comment moves into the helper, where it now covers all three kinds. I place the helper at the end of the class, after GetConfigurationBounds, to keep the public methods together.

Behaviour does not change. The same point and flag reach MonitorFromPoint, and the return value of GetDpiForMonitor is still ignored, as it is today. Take a screen whose Bounds start at (1920, 0). Today each method probes (1921, 1) and reads the DPI for its own type. With the helper, each method still probes (1921, 1) and passes the same type through. A null screen still throws a NullReferenceException when Bounds is read, only now inside the helper instead of the public method.

A test should call each of the three methods on Screen.PrimaryScreen. It should check that the values come back the same as before and that the three kinds still return their own values rather than all the same one.

@@ -118,19 +118,17 @@
 
         public static void GetEffectiveDpi(this Screen screen, out uint dpiX, out uint dpiY)
         {
-            // The point is one pixel inside the top-left corner so it falls on this screen, and
-            // MONITOR_DEFAULTTONEAREST picks the nearest monitor if it does not.
-            WinAPIs.GetDpiForMonitor(WinAPIs.MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), (uint)WinAPIs.MonitorOptions.MONITOR_DEFAULTTONEAREST), WinAPIs.DpiType.Effective, out dpiX, out dpiY);
+            GetDpi(screen, WinAPIs.DpiType.Effective, out dpiX, out dpiY);
         }
 
         public static void GetAngularDpi(this Screen screen, out uint dpiX, out uint dpiY)
         {
-            WinAPIs.GetDpiForMonitor(WinAPIs.MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), (uint)WinAPIs.MonitorOptions.MONITOR_DEFAULTTONEAREST), WinAPIs.DpiType.Angular, out dpiX, out dpiY);
+            GetDpi(screen, WinAPIs.DpiType.Angular, out dpiX, out dpiY);
         }
 
         public static void GetRawDpi(this Screen screen, out uint dpiX, out uint dpiY)
         {
-            WinAPIs.GetDpiForMonitor(WinAPIs.MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), (uint)WinAPIs.MonitorOptions.MONITOR_DEFAULTTONEAREST), WinAPIs.DpiType.Raw, out dpiX, out dpiY);
+            GetDpi(screen, WinAPIs.DpiType.Raw, out dpiX, out dpiY);
         }
 
         /// <summary>
@@ -161,5 +159,13 @@
 
             return new Rectangle(x, y, width, height);
         }
+
+        private static void GetDpi(Screen screen, WinAPIs.DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
+            // The point is one pixel inside the top-left corner so it falls on this screen, and
+            // MONITOR_DEFAULTTONEAREST picks the nearest monitor if it does not.
+            var monitor = WinAPIs.MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), (uint)WinAPIs.MonitorOptions.MONITOR_DEFAULTTONEAREST);
+            WinAPIs.GetDpiForMonitor(monitor, dpiType, out dpiX, out dpiY);
+        }
     }
 }
